The shop test's click-sound check looks up MesManager again for every AudioSource in the scene. Each lookup is itself a scene search, so the cost grows with sources times objects. It should look the clip up once per check and return the same answer.

ClickSounds is an expression-bodied property. It takes every AudioSource from FindObjectsOfType and runs Any over them. Inside the lambda it calls Find<MesManager>().clickClip for each source. Any stops at the first match, but when nothing is playing the click clip, which is the case in the shop test's first click-sound assertion, it visits every source. So Find<MesManager>() runs once per AudioSource. Find is probably a scene-wide object search, so one evaluation of the property costs roughly sources times scene objects. The clip it returns never changes during a single evaluation, so the repeated lookups do no useful work.

I turn the property into a getter with a plain loop. It fetches the sources once and reads clickClip once before scanning. I prefer this to caching the clip in a static field. A field would outlive Restart and scene reloads and could hold a destroyed MesManager's clip, while a lookup per evaluation stays correct across tests. I also test isPlaying before comparing clips. Most sources are idle, so the cheaper rejection usually comes first. Both operands are side-effect-free, so swapping them inside && changes no result.

One edge case needs care. With zero AudioSources the current Any never runs its lambda, so Find<MesManager>() is never called, and the property returns false even if no MesManager exists. To keep that, the getter returns false on an empty array before it looks anything up. With at least one source the current code calls Find at least once, so fetching it up front changes nothing there. The result is still true exactly when some playing source holds the click clip.

Take a scene with 20 AudioSources and none of them playing the click. Today the property does 20 MesManager searches and returns false. After the change it does one search and returns false. After "click 75,000" the source that is playing the click clip makes both versions return true. The shop test's two assertions keep pinning the false-then-true behaviour.

@@ -36,9 +36,24 @@
 	}
 
 	/// <summary>
-	/// True when any AudioSource is playing the clip that MesManager holds as clickClip.
+	/// True when any AudioSource is playing the clip that MesManager holds as clickClip. The clip
+	/// is looked up once per check, not once per AudioSource in the scene.
 	/// </summary>
-	static bool ClickSounds => UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.clip == Find<MesManager>().clickClip && a.isPlaying);
+	static bool ClickSounds
+	{
+		get
+		{
+			var sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
+			// With no sources there is nothing to match, so MesManager is not looked up at all.
+			if (sources.Length == 0)
+				return false;
+			AudioClip click = Find<MesManager>().clickClip;
+			foreach (var source in sources)
+				if (source.isPlaying && source.clip == click)
+					return true;
+			return false;
+		}
+	}
 
 	[Fact]
 	public void BriefingFreezesTimeShowsTheJobAndStartSendsItsBeginMessage()
